The dealer master report stops after the last dealer line of each copy, so anyone who wants to know how many dealers belong to a branch has to count them by hand across pages. Let a caller of `Ledger` ask, through a `BranchSummary` setting, for every copy to end with the number of dealers in each branch and the overall total. Dealers without a branch code must still be counted, and the figures must be right whatever order the rows arrive in. The summary must respect page breaks. Reports that do not ask for it must print as they do today.

Each copy prints a heading and one line per row, and when the row loop ends the copy ends with it. The next thing after the last copy is the flush of the writer. Nothing is tallied on the way, so the report lists dealers but never says how many there are, either per branch or in all. On a listing that runs over several pages that is an awkward number to get by eye, and the data for it is already in the table handed to the print method.

I make this an opt-in property on `Ledger`, `BranchSummary`, and leave it false by default. Extra lines at the foot of a report are something existing users would notice, and some may have paper or filing habits built on the present output. A property also leaves the constructor and the signature of `PrintBody` alone, so present calls keep compiling and, with the flag unset, the only new work per copy is one false test.

The obvious alternative is a subtotal line each time the branch code changes between rows. That only gives correct figures if the table is sorted by branch, and I do not want the report to depend on that or to reorder the dealer lines itself. With codes 01, 02, 01 in that order, change-of-branch subtotals would show branch 01 twice with one dealer each. Counting into a dictionary and printing at the end gives 01 once with two dealers, whatever the order.

For that three-row example, today's output is the three dealer lines and then the end of the copy. With the option set, the dealer lines are followed by a blank line, a line for branch 01 with a count of 2, a line for branch 02 with a count of 1, and an "All branches" line with 3. The branch label is padded to ten characters and the count to six, so the figures line up for codes of up to ten characters. A longer code pushes its own count to the right but is not cut, because cutting could make two different branches look the same.

Codes are trimmed before counting, so "01" and "01 " fall together. A row whose code is empty after trimming, which includes a database null since its text is empty, goes under "(blank)"; otherwise the branch lines would not add up to the total, or there would be a line with no name. I compare codes ordinally, which keeps the order independent of the machine's culture and puts "(blank)" ahead of codes that start with a digit or a letter. Codes that differ only in letter case stay separate, since I have no grounds for merging them.

The summary can start anywhere on a page, so it cannot simply be written out in one go. Each summary line goes through a small helper that tests `lnPlineno` against `lnPgbreak` first, breaks the page, raises `lnPageno` and prints the heading when needed, then writes and counts the line. If the limit were 60 and the counter stood at 59 after the last dealer, the blank line would take it to 60 and the first branch line would open a new page. The comment at the top says `Ledgerheading` resets the line counter, so the following lines carry on from there. A continued summary sits under the ordinary dealer heading, which I accept in place of a second heading layout.

The call belongs inside the copies loop, just before its closing brace, because every copy should be complete on its own. Placed after the loop, it would appear only once, behind the last copy. The counts are rebuilt for each copy, which is cheap next to the printing and leaves no state to clear between copies. The comment at the top of the file describes what a copy contains, so it has to mention the option too.

A test should pin down that output with the flag unset is the same as before, that unsorted rows give one line per branch, that blank codes are counted, and that the branch counts sum to the total. It should also cover two copies, each with its own summary, a summary that crosses the page limit, and an empty table, which gives just the blank line and a total of 0.

@@ -3,9 +3,11 @@
  * in tnTotcopies. The constructor stores the current user, which PrintBody passes to GetRundate
  * before printing. Each copy prints a heading, then one line per row, breaking to a new page and
  * heading when lnPlineno reaches lnPgbreak. Ledgerheading resets the line counter after every
- * heading. The writer is flushed and closed after all copies.
+ * heading. When BranchSummary is set, each copy ends with the number of dealers per branch and in
+ * all. The writer is flushed and closed after all copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Windows;
@@ -26,6 +28,10 @@
             get { return cru;}
             set { cru = value;}
         }
+
+        // Set before PrintBody to end each copy with the dealer count of every branch.
+        // Off by default.
+        public bool BranchSummary { get; set; }
         #endregion
 
 
@@ -95,6 +101,10 @@
                 }
 
 
+                if (BranchSummary)
+                {
+                    PrintBranchSummary(loDataTable);
+                }
             } // End of TotCopies
 
 
@@ -102,6 +112,44 @@
             SW.Close();
         }
 
+
+        // Counts over the whole table first, so the rows need not be sorted by branch.
+        private void PrintBranchSummary(DataTable loDataTable)
+        {
+            SortedDictionary<string, int> loCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (System.Data.DataRow row in loDataTable.Rows)
+            {
+                string lcBranch = row["CBRCODE"].ToString().Trim();
+                if (lcBranch.Length == 0)
+                {
+                    lcBranch = "(blank)";
+                }
+                int lnCount;
+                loCounts.TryGetValue(lcBranch, out lnCount);
+                loCounts[lcBranch] = lnCount + 1;
+            }
+
+            WriteSummaryLine(string.Empty);
+            foreach (KeyValuePair<string, int> loBranch in loCounts)
+            {
+                WriteSummaryLine("Branch " + loBranch.Key.PadRight(10) + "  Dealers : " + loBranch.Value.ToString().PadLeft(6));
+            }
+            WriteSummaryLine("All branches".PadRight(17) + "  Dealers : " + loDataTable.Rows.Count.ToString().PadLeft(6));
+        }
+
+        private void WriteSummaryLine(string lcText)
+        {
+            llBottomconfirmation = false;
+            if (lnPlineno >= lnPgbreak)
+            {
+                LedPageBreak();
+                lnPageno = lnPageno + 1;
+                Ledgerheading();
+            }
+            WritetoFile(lnSameLine, lcCpi12 + lcCondensemode + lcText + System.Environment.NewLine);
+            lnPlineno = lnPlineno + 1;
+        }
 
         private void Ledgerheading()
         {
